Commands typed into the scene can crash it instead of being refused. A bare `click` or `wait`, a `wait` or `click` with a word where a number belongs, and a `click` whose method is overloaded or takes a different number of arguments all throw. So do `rim` and `hoop` when no ball is in play. An unknown command is silently ignored. Long waits also add up the frame length in a float, so they can run a frame more or fewer than asked. Each bad command should say what is wrong and run no frame, and a wait should run the exact number of frames.

`Do` is the one entry point for commands. It splits the line on spaces, finds the ball and switches on the first word. The host passes it every line a player types and prints what it returns. The tests drive it the same way. Any exception thrown inside `Do` therefore leaves the scene mid-command, and in the interactive host it probably ends the session. Most cases assume their arguments are present and well formed, and that is where the crashes come from.

In the `click` case, `words[1]` is read without a length check, so a bare `click` throws an index exception. The optional argument goes through `int.Parse(words[2])`, so `click SelectSkin two` throws a format exception. The target is the first MonoBehaviour whose type has any public method of that name, found with `GetMethod(words[1])`. That call throws an ambiguous-match exception when the type overloads the name. Even with a single method, nothing checks that the number of arguments given matches its parameters. `click X 3` on a parameterless `X`, or `click Y` on a `Y` that needs an int, fails inside `Invoke` with a parameter-count exception.

The `rim` and `hoop` cases dereference `ball` without a check: `ball.gameObject` and `ball.GetComponent<Collider2D>()`. The null-conditional on `HoopInPlay()` only helps when there is no hoop, because then the arguments are never evaluated. When a hoop is in play but no ball exists, for example before the first tap or after the ball has been cleared, both commands throw a null reference exception. The `ground` case already writes `ball?.`, which shows the ball is expected to be missing at times. I leave `ground` as it is, since it already survives that.

The `wait` case has two problems. `float.Parse(words[1], ...)` sits in the loop condition, so a bare `wait` throws an index exception and `wait soon` throws a format exception. It also re-parses the number on every frame. The loop also adds `Engine.FrameLength` into a float `t` until `t` reaches the requested seconds. A frame length that is not exactly representable, such as a fraction of a second per frame, drifts a little with every addition, and the drift grows with the wait. Near the end the comparison `t < seconds` can go the wrong way, so a long wait may run one frame too many or too few. That matters for challenge timers and the timer bar, which the tests read to two decimals.

Finally, an unknown word falls out of the switch and returns an empty string. So `clik` or `hop` does nothing and says nothing, and the player cannot tell a typo from a command that had no visible effect.

The fix is to refuse each malformed or ill-timed command with a one-line message ending in a newline, like the existing "no button" message, and to run no frame for it. Returning early before `Engine.Frame()` keeps the scene exactly as it was. That is what a refused command should do. The alternative of catching exceptions around the whole switch would also swallow real failures inside game code called by `Invoke` or `SendMessage`, and those should still surface. So each case checks its own preconditions.

For `click`, I check the word count first. With no method name the reply is "click needs a button". With more than one number the reply is "click takes one number at most", because the case only ever passed one. The number is parsed with `int.TryParse` under the invariant culture, matching how `wait` already reads its number, and a bad one gives "not a number: " followed by the word. To find the method I use a small helper, placed beside the other private helpers at the end. It looks through `GetMethods()` for a public method with the given name, exactly as many parameters as numbers were given, and only int parameters. I loop over the scene's MonoBehaviours and stop at the first one that has such a method. Overloads no longer throw, because the helper picks the one that fits. A component whose method of that name has the wrong shape is skipped in favour of one that fits, where today it is chosen and then fails. When nothing fits and no number was given, the message stays exactly "no button X on the screen". When a number was given it reads "no button X taking a number on the screen", so the player can see the arity is the issue.

For `rim` and `hoop`, a `ball == null` check returns "no ball in play" before anything else runs. When a ball exists the behaviour is unchanged: still no message and still one frame when no hoop is in play, since that case never crashed and tests may rely on its frame.

For `wait`, I parse once with `float.TryParse` under the invariant culture and refuse a missing, negative, NaN or infinite value with "wait needs a number of seconds". I keep `!(seconds >= 0)` rather than `seconds < 0` so NaN is caught. Then I turn the seconds into a whole frame count and loop on an integer. The old loop ideally runs one frame for each multiple of the frame length below the requested time, which is the ceiling of seconds over frame length. I compute that ceiling directly, after taking a thousandth of a frame off the quotient. Without that, a wait that is an exact number of frames could gain a frame when the division rounds slightly above a whole number. The only cost is that a wait within a thousandth of a frame above a whole number of frames now runs one frame fewer than the old loop, so a wait of at most a thousandth of a frame runs no frame where the old loop ran one. I accept that, and a short comment says why the loop counts frames.

An empty line still returns an empty string, through an explicit `case null`, since `FirstOrDefault` gives null for no words. Any other unknown word reaches a new `default` that returns "unknown command " followed by the word.

Two examples. Today `wait` with no number throws an index exception out of `Do`. Afterwards it returns "wait needs a number of seconds\n" and the frame count is untouched. Today `rim`, typed while a hoop is enabled but before any ball exists, throws a null reference exception while building the collision. Afterwards it returns "no ball in play\n" and runs no frame. A well-formed `wait 1.5` still runs about one and a half seconds of frames, now as a fixed count instead of a running float sum.

All the new locals (`argument`, `target`, `method`, `seconds`) share the switch block's scope, so their names must not clash, and they do not. `seconds` is definitely assigned after the guard, because the `||` chain can only be false once `TryParse` has run. `MethodInfo`, `NumberStyles` and `CultureInfo` come from namespaces the file already imports. The comment above `Do` gains a sentence saying that a refused command reports why and runs no frame.

A test should pin down that each malformed command returns its message and leaves `Show()` unchanged. That covers bare `click`, `click` with a word for a number, bare `wait`, `wait` with a negative number, an unknown word, and `rim` and `hoop` before any ball. A second test should check that a long wait runs exactly its seconds divided by the frame length, rounded up. Existing tests that call `Do` with valid commands and read `Show()` should see the same screens as before.

@@ -201,28 +201,52 @@
 		return hoops.FirstOrDefault(h => h.gameObject.activeInHierarchy && h.references.borderCollider.enabled);
 	}
 
-	// Runs one command; `show` gives what the screen shows.
+	// Runs one command; `show` gives what the screen shows. A command that cannot run as given
+	// (unknown, missing or bad arguments, no ball in play) only says why, and runs no frame.
 	public static string Do(string command)
 	{
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		Ball ball = Object.FindObjectOfType<Ball>();
 		switch (words.FirstOrDefault())
 		{
+			case null:
+				break;
 			case "click":
-				MonoBehaviour target = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(c => c.GetType().GetMethod(words[1]) != null);
+				if (words.Length < 2)
+					return "click needs a button\n";
+				if (words.Length > 3)
+					return "click takes one number at most\n";
+				int argument = 0;
+				if (words.Length > 2 && !int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out argument))
+					return "not a number: " + words[2] + "\n";
+				MonoBehaviour target = null;
+				MethodInfo method = null;
+				foreach (MonoBehaviour component in Object.FindObjectsOfType<MonoBehaviour>())
+				{
+					method = Clickable(component.GetType(), words[1], words.Length - 2);
+					if (method != null)
+					{
+						target = component;
+						break;
+					}
+				}
 				if (target == null)
-					return "no button " + words[1] + " on the screen\n";
-				target.GetType().GetMethod(words[1]).Invoke(target, words.Length > 2 ? new object[] { int.Parse(words[2]) } : null);
+					return "no button " + words[1] + (words.Length > 2 ? " taking a number" : "") + " on the screen\n";
+				method.Invoke(target, words.Length > 2 ? new object[] { argument } : null);
 				Engine.Frame();
 				break;
 			case "tap":
 				Engine.Frame(true);
 				break;
 			case "rim":
+				if (ball == null)
+					return "no ball in play\n";
 				HoopInPlay()?.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D(ball.gameObject));
 				Engine.Frame();
 				break;
 			case "hoop":
+				if (ball == null)
+					return "no ball in play\n";
 				HoopInPlay()?.gameObject.SendMessage("OnTriggerEnter2D", ball.GetComponent<Collider2D>());
 				Engine.Frame();
 				break;
@@ -231,11 +255,17 @@
 				Engine.Frame();
 				break;
 			case "wait":
-				for (float t = 0; t < float.Parse(words[1], CultureInfo.InvariantCulture); t += Engine.FrameLength)
+				if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+					|| !(seconds >= 0) || float.IsInfinity(seconds))
+					return "wait needs a number of seconds\n";
+				// Counted in whole frames: adding up the frame length drifts over a long wait.
+				for (int frame = (int)Math.Ceiling(seconds / Engine.FrameLength - 0.001); frame > 0; frame--)
 					Engine.Frame();
 				break;
 			case "show":
 				return Show();
+			default:
+				return "unknown command " + words[0] + "\n";
 		}
 		return "";
 	}
@@ -253,6 +283,13 @@
 		return screen.ToString();
 	}
 
+	// The public method a click calls by that name, taking as many int arguments as were given.
+	static MethodInfo Clickable(Type type, string name, int arguments)
+	{
+		return type.GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == arguments
+			&& m.GetParameters().All(p => p.ParameterType == typeof(int)));
+	}
+
 	static bool Visible(Text text)
 	{
 		for (Transform t = text.transform; t != null; t = t.parent)
